Recording the world's background sprites fails badly when the scene is incomplete. If WORLD, one of the twelve backgrounds or its SpriteRenderer is missing, setup stops with a bare exception that doesn't say which one, and the later backgrounds never dim. A recorded sprite destroyed afterwards makes every blending step throw, so the sprites behind it stay stuck at their current colour.

Setup problems should appear as one console error naming each missing piece, and every usable sprite should still dim and recover. A null object should be reported and keep the earlier recording. Destroyed sprites should be warned about once. Complete worlds must behave as now.

The component rests on two groups of parallel lists: the background sprites with their recorded colours, and the special sprites with their recorded and half-alpha colours. Everything the blending does later assumes those lists exist, line up index by index and hold live renderers. Nothing in the recording code or in FixedUpdate protects that assumption, and when it breaks the person looking at the console gets a bare exception with no sprite name in it.

The first break is in Start, which hands the result of GameObject.Find("WORLD") straight to set_special_object. Find returns null when no active object has that name. The method then creates the three special lists and fails on obj.transform, before it reaches the background lists. Those fields have no initial value, so special_object_sprites2 is still null, and the next time FixedUpdate gets as far as its background loop it fails again on special_object_sprites2.Count. One missing object becomes a stream of errors, and none of them mentions WORLD.

The second break is inside the loop over indexes 1 to 12. Each pass chains Find, GetComponent and color in one expression. Suppose bg_4 is absent. The pass for index 4 throws before anything is added, so both background lists end with three entries, for bg_1 to bg_3. The nine other names are never recorded, although at most two of them, bg_4 and its child bg_10, are really unavailable.

The variant where bg_3 exists but carries no SpriteRenderer is worse. The first statement adds the empty result of GetComponent to the sprite list, and only the second, which reads color, throws. That leaves three sprites and two colours, with an unusable entry at index 2. FixedUpdate then trips over that entry whenever it evaluates special_object_sprites2[i].gameObject while dimming, on every step.

The third break needs no bad setup at all. If a recorded sprite is destroyed during play, the list still holds the dead reference, and touching it throws. The exception leaves FixedUpdate in the middle of the loop, so every background after that index and the whole special group are skipped for that step. The header says the counter keeps blending after dimming is switched off so that colours return. With a dead entry at the front, that time is spent on exceptions and the survivors stay dim.

So I want recording to take what it can and say precisely what it could not take, and blending to survive the loss of a sprite. For recording, I look up the transform and the renderer separately in each pass. If the transform is null, I note that the path is missing; if the renderer is null, I note that the path has no SpriteRenderer. Only a renderer that exists is added, and its colour and path go in beside it, so the lists cannot drift apart.

With bg_4 absent, the new loop records ten sprites and logs one error: "VsetkoStmavovac: 2 of 12 background sprites under WORLD cannot be dimmed: bg_4 is missing, bg_4/bg_10 is missing". With bg_3 lacking its renderer, eleven are recorded and the text says "bg_3 has no SpriteRenderer". Transform.Find accepts slash-separated paths, so the same string serves for the nested lookup and for the message, and it is the path someone would follow in the hierarchy.

I considered throwing a clearer exception instead. That would fix the wording, but a world with one bad background would still lose dimming on all those after it, and Start would still leave the component half prepared. Dimming is a visual effect, so an error in the console plus the remaining sprites working is the better outcome. I collect the problems and log them once, because twelve separate errors for a wrongly chosen object would be noise.

A null argument to set_special_object gets its own treatment. There is nothing to record, so replacing the lists would only throw away a good recording. I check before any list is touched, log an error that states how many background sprites are kept, and return. Start reports the missing WORLD itself, because only there is the name known. Giving the list fields empty initial values covers the rest: without a recording, both loops simply run zero times.

For destroyed sprites I drop the entry from all its parallel lists just before the loop that would use it. Skipping the entry inside the loop would also work, but it would need a separate flag to avoid warning on every step, whereas an entry that is gone cannot be reported twice. The sweep runs from the end to the start so that RemoveAt does not shift an index still to be checked. A destroyed object can no longer be asked for its name, which is why the path or name is stored at recording time.

As an example, take twelve recorded backgrounds and destroy bg_1. Under the present lines the step fails at index 0 and none of the other eleven is touched. Under the new ones the first blending step warns that bg_1 and its child bg_7 were destroyed, the lists shrink to ten, and the loop goes on from bg_2. The next step finds nothing to report. This is a warning rather than an error, because removing a sprite during play may well be deliberate.

The special sprites are swept inside the block guarded by ignorni_special. While that flag is set their colours are left alone, so a destroyed one does no harm and there is no reason to speak up. Button click code sets the flag back to false, and the sweep then happens on the next blending step, before c2 is read from the list. An absent bg_13_special stays silent, since the existing check already treats that child as optional.

For a complete world nothing should be noticeable. The twelve sprites are recorded in the same order with the same colours, no message is logged, and the added cost is one null comparison per sprite per blending step, without allocation. The signature of set_special_object is unchanged. One difference concerns callers: a null or incomplete object no longer raises an exception from it. I doubt anything relies on catching that, but it still has to be checked.

A play mode test should pin down four cases. A world without bg_4 yields exactly one error naming both paths, and bg_5 still dims. A background without a renderer is described as such. A null argument after a good recording logs an error, and the earlier sprites still dim. Destroying bg_1 while dimmed gives one warning each for bg_1 and its child bg_7, and after switching off the others return to their recorded colours. A complete world should go through the same cycle with no console output from this component.

@@ -5,6 +5,8 @@
  * toward a running colour c (except ignore_object) and the special sprites toward their half-alpha
  * copies. When zapni goes false, it blends everything back to the recorded colours. A 100-step
  * counter keeps blending after each change and snaps the colours once it runs out.
+ * Background sprites that cannot be recorded are named in one console error and left out, the rest
+ * still dim. A recorded sprite that is destroyed later is reported once and dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +29,16 @@
         zapni = true;
         ignore_object = o;
     }
-    List<SpriteRenderer> special_object_sprites;
-    List<Color> special_object_sprites_colors;
-    List<Color> special_object_sprites_colors2;
-
-    List<SpriteRenderer> special_object_sprites2;
-    List<Color> special_object_sprites2_colors;
+    // The lists start empty, so FixedUpdate has nothing to blend when recording was not possible.
+    // The names are kept because a destroyed sprite can no longer be asked for its own.
+    List<SpriteRenderer> special_object_sprites = new List<SpriteRenderer>();
+    List<Color> special_object_sprites_colors = new List<Color>();
+    List<Color> special_object_sprites_colors2 = new List<Color>();
+    List<string> special_object_sprites_names = new List<string>();
+
+    List<SpriteRenderer> special_object_sprites2 = new List<SpriteRenderer>();
+    List<Color> special_object_sprites2_colors = new List<Color>();
+    List<string> special_object_sprites2_names = new List<string>();
     public GameObject ignore_object;
 
     void Start()
@@ -42,18 +48,36 @@
         speed2 = speed;
         // Colours are captured once here, so changes made to these sprites elsewhere later are
         // undone when dimming ends.
-        set_special_object(GameObject.Find("WORLD"));
-    }
+        GameObject world = GameObject.Find("WORLD");
+        if (world == null)
+        {
+            Debug.LogError("VsetkoStmavovac: no active object named WORLD to record background sprites from", this);
+            return;
+        }
+        set_special_object(world);
+    }
+    /// <summary>
+    /// Records the sprites of obj and their colours. Background sprites that are missing are
+    /// listed in one error and left out. Without an object the earlier recording is kept.
+    /// </summary>
     public void set_special_object(GameObject obj)
     {
+        if (obj == null)
+        {
+            Debug.LogError("VsetkoStmavovac: set_special_object was given no object, keeping the "
+                + special_object_sprites2.Count + " background sprites recorded before", this);
+            return;
+        }
         special_object_sprites = new List<SpriteRenderer>();
         special_object_sprites_colors = new List<Color>();
         special_object_sprites_colors2 = new List<Color>();
+        special_object_sprites_names = new List<string>();
         if (obj.transform.Find("bg_13_special") != null)
         {
             foreach (SpriteRenderer s in obj.transform.Find("bg_13_special").GetComponentsInChildren<SpriteRenderer>())
             {
                 special_object_sprites.Add(s);
+                special_object_sprites_names.Add(s.name);
                 special_object_sprites_colors.Add(s.color);
                 ALL.pom_color = s.color;
                 // Keeps RGB and halves alpha; for example, alpha 1 becomes 0.5.
@@ -65,22 +89,46 @@
 
         special_object_sprites2 = new List<SpriteRenderer>();
         special_object_sprites2_colors = new List<Color>();
+        special_object_sprites2_names = new List<string>();
+        List<string> problems = new List<string>();
         // Indexes 1 to 6 are direct children bg_1 to bg_6; indexes 7 to 12 are nested, for example
         // bg_7 under bg_1 and bg_12 under bg_6.
         for (int i = 1; i < 13; i++)
         {
-            if (i <= 6)
-            {
-                special_object_sprites2.Add(obj.transform.Find("bg_" + i).GetComponent<SpriteRenderer>());
-                special_object_sprites2_colors.Add(obj.transform.Find("bg_" + i).GetComponent<SpriteRenderer>().color);
-            }
-            else
-            {
-                special_object_sprites2.Add(obj.transform.Find("bg_" + (i - 6)).Find("bg_" + i).GetComponent<SpriteRenderer>());
-                special_object_sprites2_colors.Add(obj.transform.Find("bg_" + (i - 6)).Find("bg_" + i).GetComponent<SpriteRenderer>().color);
-            }
-
-        }
+            string path = "bg_" + i;
+            if (i > 6)
+            {
+                path = "bg_" + (i - 6) + "/bg_" + i;
+            }
+
+            Transform t = obj.transform.Find(path);
+            if (t == null)
+            {
+                problems.Add(path + " is missing");
+                continue;
+            }
+            SpriteRenderer s = t.GetComponent<SpriteRenderer>();
+            if (s == null)
+            {
+                problems.Add(path + " has no SpriteRenderer");
+                continue;
+            }
+
+            // Added together, so that the lists always match index by index.
+            special_object_sprites2.Add(s);
+            special_object_sprites2_colors.Add(s.color);
+            special_object_sprites2_names.Add(path);
+        }
+        if (problems.Count > 0)
+        {
+            Debug.LogError("VsetkoStmavovac: " + problems.Count + " of 12 background sprites under " + obj.name
+                + " cannot be dimmed: " + string.Join(", ", problems.ToArray()), obj);
+        }
+    }
+    void report_destroyed_sprite(string sprite_name)
+    {
+        Debug.LogWarning("VsetkoStmavovac: recorded sprite " + sprite_name
+            + " was destroyed, it is left out of the blending from now on", this);
     }
     public bool ignorni_special;
     public int doslo_ku_zmene;
@@ -107,6 +155,17 @@
             c.r = (c.r * speed2 + color_to_go.r) / (1 + speed2);
             c.g = (c.g * speed2 + color_to_go.g) / (1 + speed2);
             c.b = (c.b * speed2 + color_to_go.b) / (1 + speed2);
+            // A destroyed sprite would throw below and leave the sprites after it unblended.
+            for (int i = special_object_sprites2.Count - 1; i >= 0; i--)
+            {
+                if (special_object_sprites2[i] == null)
+                {
+                    report_destroyed_sprite(special_object_sprites2_names[i]);
+                    special_object_sprites2.RemoveAt(i);
+                    special_object_sprites2_colors.RemoveAt(i);
+                    special_object_sprites2_names.RemoveAt(i);
+                }
+            }
             for (int i = 0; i < special_object_sprites2.Count; i++)
             {
                 if (zapni && special_object_sprites2[i].gameObject != ignore_object)
@@ -142,6 +201,17 @@
             // When set, the bg_13_special sprites keep whatever colour they have.
             if (ignorni_special == false)
             {
+                for (int i = special_object_sprites.Count - 1; i >= 0; i--)
+                {
+                    if (special_object_sprites[i] == null)
+                    {
+                        report_destroyed_sprite(special_object_sprites_names[i]);
+                        special_object_sprites.RemoveAt(i);
+                        special_object_sprites_colors.RemoveAt(i);
+                        special_object_sprites_colors2.RemoveAt(i);
+                        special_object_sprites_names.RemoveAt(i);
+                    }
+                }
                 for (int i = 0; i < special_object_sprites.Count; i++)
                 {
                     c2 = special_object_sprites_colors2[i];
